The review dialog sends whatever is on the form when OK is clicked. A new review starts with empty text, so pressing OK straight away posts an empty review, and a rating dragged below one star is stored as 0. In edit mode, the caller's review object is overwritten before the server answers. If the edit is rejected, or the call throws, the list behind the dialog keeps showing values that were never saved. Opening an edit and pressing OK without changing anything still makes a server call and reloads the list.

The dialog should refuse incomplete reviews with a clear message. It should close quietly when an edit changes nothing. The caller's review must stay untouched unless the server accepts the edit.

Today `btnOk_Click` does no checking of its own. In create mode it builds a `ProductReview` from whatever `ratReview` and `tbReview` hold and hands it to `Reviews_Create`. The single-argument constructor sets the rating to 3 and the text to "", so a user who opens the form and presses OK immediately sends a review with no text at all. The rating is cast with `(uint)ratReview.Value`, so a value of 0.5 is stored as 0. Nothing in the form stops either case, and the server is probably not the right place to learn that a review is empty.

The edit path has a subtler flaw. The comment above it says on purpose that the caller's review object is changed, not a copy, so lists holding it see the new values. The assignments to `DateLastModified`, `Rating`, `ReviewText` and `UserName` happen before `Reviews_Edit` is called. When that call returns false, the handler shows "Review Edit Error" and returns, keeping the dialog open. But the object already holds the unsaved values. If the user then presses Cancel, `btnCancel_Click` closes without raising `ReviewPerformed`, so the list is neither updated nor reloaded. It keeps displaying a rating and text the server never accepted. The same happens if `Reviews_Edit` throws. The product reviewer opens the edit form with `new ReviewerForm(_product, currPRev, true)`, so `currPRev` is exactly the object left in that state.

The third gap is the no-op edit. When a review is opened for editing and OK is pressed without touching either control, the form still stamps a new `DateLastModified`, calls the server and raises `ReviewPerformed` with `ReviewMode.Edit`. The reviewer then does its update work for nothing, and the review looks modified when it was not.

I am treating these as one feature: a reliable OK button. Only a complete review is sent, only a real change is sent, and the caller's review matches what the server holds. All of it lives in the OK path and the state the constructors prepare for it. The header comment and the `_productReview` doc comment describe that path, so both have to be rewritten to match.

For validation I add a private `ValidateInput` helper called first in `btnOk_Click`. It refuses a rating below a `MinimumRating` constant of 1, compared against the raw `ratReview.Value`. Because the check uses the raw double, a value of 0.5 is refused rather than truncated to 0 and then judged. Anything that passes casts to at least 1. It also refuses text that is null, empty or only whitespace. Each refusal uses `ShowMessageDialog` with its own title, matching how the file already reports server failures, and the handler returns with the dialog open. For the text case it also puts focus back into `tbReview`. I deliberately do not trim the text that gets stored. The task is to stop empty reviews, not to alter what people write, and changing stored text is a difference callers would notice.

The cast `(uint)ratReview.Value` appears twice. I move it into `GetSelectedRating` and carry the comment about 3.5 becoming 3 along with it, so the truncation rule is stated once. Both branches and the change check then agree on what rating the form holds. The truncation itself stays as it is. Rounding instead would change which ratings get stored, and that is not part of this task.

For change detection, the three-argument constructor records `_originalRating` and `_originalReviewText` in edit mode. It takes them from the controls right after pre-filling them, using `GetSelectedRating()` and `tbReview.Text ?? ""`, rather than from `r.Rating` directly. That way the comparison is between what the control showed at open time and what it shows now. It also avoids depending on the exact declared type of `Rating`. `HasChanges` returns true outside edit mode. In edit mode it compares the current rating and text with the recorded ones, using an ordinal string comparison. If nothing differs, the handler closes the window the same way Cancel does and raises no event. That matches what the reviewer already expects from a cancelled dialog.

There were two ways to fix the mutation problem. One is to build a separate `ProductReview` for the edit and copy it onto the caller's object only on success. That needs a field-by-field copy of a type defined elsewhere, and any field I miss silently goes wrong. The other keeps the existing in-place design and its comment's promise, and undoes the four assignments on failure. Only those four fields are touched before the call, so saving their old values is complete by construction. I choose the rollback. I hold the old values in `var` locals, so their declared types come from the properties themselves.

The rollback sits in a `finally` block keyed on a local `edited` flag. A false return and an exception therefore both restore the caller's object. The exception still propagates exactly as before, so any existing handling above the dialog sees no difference. After the `finally`, a false result shows the same "Review Edit Error" message with the same text and returns. The controls keep what the user typed, so pressing OK again retries the edit against an object that once more holds the saved values.

Here is an edit example. A review has rating 4 and text "Great". The user changes it to 2 and "Meh", and `Reviews_Edit` returns false. Under the present code, `currPRev` ends up with rating 2, text "Meh", a fresh `DateLastModified` and the proxy's `UserAlias`. After Cancel the list shows 2 and "Meh". Under the new code, the object is back to 4, "Great" and its old date and user name before the message appears. The same review opened and confirmed with 4 and "Great" untouched makes no server call and raises no event under the new code. Today it calls `Reviews_Edit` and raises `ReviewPerformed` in `Edit` mode.

Here is a create example. The form is opened with `new ReviewerForm(_product)` and OK is pressed at once with rating 3 and text "". Today `Reviews_Create` receives a review with empty text. Under the new code, "Review Text Required" appears and nothing is sent. With the rating dragged to 0.5 and text "ok", today's code stores rating 0. The new code shows "Review Rating Required" instead.

Some edge cases need a decision. A stored review whose text was null pre-fills `tbReview` with an empty string. The null-coalescing keeps the recorded original as "", so the comparison is well defined. Such a review cannot be saved until text is added, which is the intended rule. A review stored with rating 0 likewise needs a real rating before an edit is accepted. The three-argument constructor with `isEditMode` false still starts blank and creates a new review. `HasChanges` returns true there, so it goes through validation and creation as before. The success path is untouched. It still stamps the returned id, raises the event before closing, and closes the host window. The two constructors and the `ReviewPerformed` delegate keep their signatures, so both ways the product reviewer builds the form still compile and behave the same on success.

Tests should cover five behaviours. An empty or whitespace-only text and a rating under 1 each reach neither proxy method. An unchanged edit closes without raising `ReviewPerformed` and without calling `Reviews_Edit`. A false return from `Reviews_Edit` leaves all four fields of the passed review equal to their values before OK. An exception thrown from `Reviews_Edit` does the same while still surfacing the exception. A changed, valid edit still raises `ReviewMode.Edit` with the server's id applied.

@@ -2,8 +2,10 @@
  * Dialog content for writing a new review of a product or editing an existing one, using a rating
  * control and a review text box. On OK it sends the review to the server through the proxy client,
  * stamps it with the returned id, raises ReviewPerformed in Create or Edit mode and closes its
- * host window. A server failure shows a message and keeps the dialog open. Cancel closes without
- * raising the event.
+ * host window. A review needs a rating of at least one and some text before it is sent; an edit
+ * that changes nothing closes like Cancel. A server failure shows a message and keeps the dialog
+ * open, and a failed edit leaves the caller's review as it was. Cancel closes without raising the
+ * event.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,7 @@
         Product _product = null;
         /// <summary>
         /// Review being edited; only the three-argument constructor sets it, and it is updated in
-        /// place on OK.
+        /// place on OK once the server accepts the edit.
         /// </summary>
         ProductReview _productReview = null;
 
@@ -28,6 +30,18 @@
         /// Selects whether OK edits _productReview or creates a new review.
         /// </summary>
         bool _isEditMode = false;
+
+        /// <summary>
+        /// Lowest rating a review may be sent with.
+        /// </summary>
+        const uint MinimumRating = 1;
+
+        /// <summary>
+        /// Rating and text the form showed when it was opened in edit mode, used to tell whether
+        /// the user changed anything before an edit is sent to the server.
+        /// </summary>
+        uint _originalRating = 0;
+        string _originalReviewText = "";
         #endregion
 
         #region Public Events
@@ -100,6 +114,10 @@
                 // Pre-fills the controls from the review being edited.
                 ratReview.Value = (double)r.Rating;
                 tbReview.Text = r.ReviewText;
+
+                // Remembers what the controls show so an unchanged edit can be recognised.
+                _originalRating = GetSelectedRating();
+                _originalReviewText = tbReview.Text ?? "";
             }
             else
             {
@@ -119,25 +137,60 @@
 
         #region Event Handlers
         /// <summary>
-        /// Reviews app when ok clicked
+        /// Sends the review to the server when OK is clicked. Incomplete input is refused with a
+        /// message, an edit that changes nothing closes the form without a server call, and a
+        /// rejected edit leaves the caller's review as it was.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            if (!ValidateInput())
+                return;
+
+            // Nothing to send: close as Cancel does, without raising ReviewPerformed.
+            if (!HasChanges())
+            {
+                Window.GetWindow(this).Close();
+                return;
+            }
+
             ProductReview curREview;
 
             ulong uiReturnId = 0;
             if (_isEditMode)
             {
                 // The caller's review object itself is changed, not a copy, so lists holding it
-                // see the new values.
+                // see the new values. Its current values are kept first so that a rejected edit
+                // can be undone.
                 curREview = _productReview;
+                var oldLastModified = curREview.DateLastModified;
+                var oldRating = curREview.Rating;
+                var oldReviewText = curREview.ReviewText;
+                var oldUserName = curREview.UserName;
+
                 curREview.DateLastModified = DateTime.Now;
-                // The rating is cast to uint, dropping any fraction, so 3.5 becomes 3.
-                curREview.Rating = (uint)ratReview.Value;
+                curREview.Rating = GetSelectedRating();
                 curREview.ReviewText = tbReview.Text;
                 curREview.UserName = CurrentApp.ProxyClient.UserAlias;
 
-                if (!CurrentApp.ProxyClient.Reviews_Edit(curREview, out uiReturnId))
+                bool edited = false;
+                try
+                {
+                    edited = CurrentApp.ProxyClient.Reviews_Edit(curREview, out uiReturnId);
+                }
+                finally
+                {
+                    // On a rejection or an exception the caller's review goes back to what it
+                    // held; the form keeps what the user typed so the edit can be retried.
+                    if (!edited)
+                    {
+                        curREview.DateLastModified = oldLastModified;
+                        curREview.Rating = oldRating;
+                        curREview.ReviewText = oldReviewText;
+                        curREview.UserName = oldUserName;
+                    }
+                }
+
+                if (!edited)
                 {
                     this.ShowMessageDialog("Review Edit Error", "There was a problem editing your review.  Please try editing your review again, and if the problem continues, please contact support.");
                     return;
@@ -151,7 +204,7 @@
                 // Create mode takes the product id from _product, which comes from the constructor
                 // or the Product property.
                 curREview.ProductId = _product.ProductId;
-                curREview.Rating = (uint)ratReview.Value;
+                curREview.Rating = GetSelectedRating();
                 curREview.ReviewText = tbReview.Text;
                 curREview.UserName = CurrentApp.ProxyClient.UserAlias;
 
@@ -180,5 +233,51 @@
             Window.GetWindow(this).Close();
         }
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// The rating chosen in the rating control as it is stored on the review. The value is
+        /// cast to uint, dropping any fraction, so 3.5 becomes 3.
+        /// </summary>
+        private uint GetSelectedRating()
+        {
+            return (uint)ratReview.Value;
+        }
+
+        /// <summary>
+        /// Checks that the form holds a review worth sending: a rating of at least MinimumRating
+        /// and text that is not only whitespace. Shows a message and returns false otherwise.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (ratReview.Value < MinimumRating)
+            {
+                this.ShowMessageDialog("Review Rating Required", "Please choose a rating of at least one star for this product before saving your review.");
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(tbReview.Text) || tbReview.Text.Trim().Length == 0)
+            {
+                this.ShowMessageDialog("Review Text Required", "Please write a few words about this product before saving your review.");
+                tbReview.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// In edit mode, tells whether the rating or text differ from what the form was opened
+        /// with. A new review always counts as changed.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (!_isEditMode)
+                return true;
+
+            return GetSelectedRating() != _originalRating
+                || !String.Equals(tbReview.Text ?? "", _originalReviewText, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
